The test level always builds exactly two guards, so scenarios that need more enemies, such as an alarm spreading through a group or a mission with several kills, cannot be set up. The host should be able to choose how many guards the level holds. Existing callers keep today's two.

Today Build fills guards with a fixed two-element array: one guard at the origin and one at (6, 0, 0). Each call to Guard also registers the guard in the player's allObjs and its marker in allItems. The count is therefore baked into the level. A host that wants to check behaviour over a larger group, for example that the mission objective needs every guard gone or that an alarm reaches a third guard, has no way to get one. The two-guard layout is fine as a default. It is only the lack of choice that is the gap.

I want an optional guard count on Build that defaults to 2. Every existing call, such as Build(lvl), Build(1) or Build(3), still compiles and gets the same two guards at the same positions. Inside, the array literal becomes a loop that places guard i at x = 6 * i. For i = 0 and 1 that gives exactly the current (0,0,0) and (6,0,0). The loop calls Guard in index order, so allObjs still receives guard 0, guard 1 and then the barrel, as now. Only the length of that sequence grows. I considered letting the host pass explicit positions instead, but that pushes layout work onto every caller for little gain. An evenly spaced row on the positive x side also stays clear of the barrel at x = -6.

The player's position comment ties the player to "the first guard, which stands at the origin". A level with no guards would make that false and leave guards[0] missing for callers that index it. So a count below 1 should throw an ArgumentOutOfRangeException before Engine.Reset runs, leaving the previous level untouched. The class summary still says "two guards" and needs to say the count is chosen, with two as the default.

For example, Build(1) gives guards at x 0 and 6 and three entries in allObjs, the same as today. Build(1, 4) gives guards at x 0, 6, 12 and 18 and five entries in allObjs. Build(1, 0) throws. A test should cover all three cases and check that the default matches the current layout.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in code what the level's scene would hold: the player with its gun, two guards, a barrel,
-/// a wall and a title. Placeholders only, nothing is drawn.
+/// Builds in code what the level's scene would hold: the player with its gun, a row of guards (two
+/// unless Build is asked for another count), a barrel, a wall and a title. Placeholders only,
+/// nothing is drawn.
 /// </summary>
 public class Level {
 
@@ -23,7 +24,10 @@
     public GameObject wall;
     public enableTitle title;
 
-    public static Level Build(int lvlSelected) {
+    public static Level Build(int lvlSelected, int guardCount = 2) {
+        // At least one guard, since the player is placed relative to the first and callers index it.
+        if (guardCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(guardCount), "Build needs at least one guard.");
         // Clears the previous level's objects, routines and pending destroys and puts timeScale
         // back to 1, so Build can run again in the same process.
         Engine.Reset();
@@ -60,7 +64,11 @@
         l.gun.headShotEffect = new GameObject("HeadShotEffect", prefabs.transform);
         l.gun.headShotEffect.AddComponent<destroyObj>();
 
-        l.guards = new[] { Guard(l, new Vector3(0, 0, 0)), Guard(l, new Vector3(6, 0, 0)) };
+        // Guards stand six units apart along x from the origin, away from the barrel, and join
+        // allObjs in index order before it.
+        l.guards = new enemyCtrl[guardCount];
+        for (int i = 0; i < guardCount; i++)
+            l.guards[i] = Guard(l, new Vector3(6 * i, 0, 0));
 
         // barrelsObjective searches allObjs for this tag.
         l.barrel = new GameObject("Barrel") { tag = "beczka" };
